Screens that send a chat request through the chat connection controller can only react when it succeeds. If the request fails, or the server's reply comes back as an error, the screen that sent it is never told, so it cannot restore a disabled button or clear a pending state. Let a caller optionally react to its own request failing, while the chat is still open. Existing calls must behave as they do now.

StartConnectCommon takes a task, a success method and the isPolling switch. Its two error paths live in the locals onConnectFailureError and onConnectResultError, and for a normal request the latter is simply the controller's own OnConnectResultError. Nothing in the signature lets the sender of a request hear about either path. The deck and replay senders call this method with a task and a lambda for success, so a screen that puts itself in a waiting state before sending has no matching signal to leave that state when the request goes wrong.

I want an optional last parameter, callbackOnFailure, defaulting to null. Because it comes after isPolling, calls that pass two or three arguments compile unchanged. A controller-wide callback would be the wrong tool: it cannot tell which request went wrong, while the sender needs an answer about its own. I use a plain Action without an argument because the two paths carry different types, a NetworkTask.ResultCode and an int, and a caller restoring its screen needs neither. Exposing both would mean two more parameters for little gain.

The simplest place to hook in is after the polling and normal branches have chosen their handlers. Both locals are delegates, so I can append to them with += when a failure method is given. Delegates run in order, so the controller's own handler finishes first and the caller is told afterwards. That also covers polling requests without duplicating anything in the two branches. When callbackOnFailure is null the locals are left alone, so the same handlers are used as today.

The coroutine runs on UIManager, so an answer can arrive after the chat is gone. The success callback is already dropped through _isOpenChat in that case, and the failure callback should follow the same rule, otherwise it could touch a destroyed screen. I check the flag at the moment of the call, not when the request starts. This also means that if the controller's own handler leads the owner to close the chat, the caller's method is skipped. The comment above the coroutine mentions only the success callback, so it needs to cover both.

Take a deck request whose reply carries an error value of, say, 100. Under the present lines onConnectResultError holds only OnConnectResultError, which receives 100, and the sender hears nothing. With a failure method supplied, OnConnectResultError still receives 100 first, and then the sender's method runs once if _isOpenChat is true, or not at all if it is false. A test should pin down both error paths, the order, the closed-chat case and a call without the new argument. Whether NetworkManager.Connect ever raises both error delegates for one request still has to be checked; I expect it uses one, so the caller is probably notified once per failure.

@@ -181,7 +181,15 @@
 		/// <param name="task">実行するチャットの通信</param>
 		/// <param name="callbackOnSuccess">成功時に呼ぶメソッド</param>
 		/// <param name="isPolling">ポーリングを行うかどうか</param>
-	    public void StartConnectCommon(NetworkTask task, Action<NetworkTask.ResultCode> callbackOnSuccess, bool isPolling = false)
+		/// <param name="callbackOnFailure">
+		/// 通信の失敗時、または結果処理でのエラー時に呼ぶメソッド(省略可)
+		/// Called after the controller's own error handling, and only while the chat is open.
+		/// </param>
+	    public void StartConnectCommon(
+	        NetworkTask task,
+	        Action<NetworkTask.ResultCode> callbackOnSuccess,
+	        bool isPolling = false,
+	        Action callbackOnFailure = null)
 	    {
             Action<NetworkTask.ResultCode> onConnectFailureError;
             Action<int> onConnectResultError;
@@ -210,9 +218,26 @@
                 onConnectResultError = OnConnectResultError;
             }
 
+            // 失敗時のメソッドが指定されている場合は、共通のエラー処理の後に呼ぶ
+            if (callbackOnFailure != null)
+            {
+                Action notifyFailure = () =>
+                {
+                    // Checked when the error arrives, because the chat may have been closed since
+                    // the request was sent.
+                    if (_isOpenChat)
+                    {
+                        callbackOnFailure.Call();
+                    }
+                };
+
+                onConnectFailureError += code => notifyFailure();
+                onConnectResultError += error => notifyFailure();
+            }
+
             // The coroutine runs on the UIManager instance rather than on this component, so
-            // destroying the chat does not stop it. The _isOpenChat check below then drops the
-            // success callback.
+            // destroying the chat does not stop it. The _isOpenChat checks here then drop the
+            // success and failure callbacks.
             var parent = UIManager.GetInstance();
             parent.StartCoroutine(Toolbox.NetworkManager.Connect(
                                                         task,
